The horizontal button row can only be moved to a button whose key the caller already knows. A screen that wants previous/next movement, for example from a swipe or a pad, has to keep its own copy of the key order and its own idea of which button is highlighted, and that goes stale when the player taps a button directly. Let callers move the highlight left or right relative to the current button, with the usual confirm event. Movement stops at the ends by default, with optional wrap-around, and the caller is told whether anything moved. Existing calls keep working as they do.

The row keeps its buttons in `_buttonDict`, which maps a key to a view, and that is the only state it holds about them. `Tap` takes a key, looks up the view, passes it to `UpdateView` and raises `confirmEvent`. Nothing records which button ended up active: `UpdateView` sets the `extra_button_line` sprite and the label colour on the view it was given and then forgets it. So a request such as "one to the right of the current one" has no answer inside the class, although this is the object that knows both the order and the highlight.

Two pieces of information are missing, the left-to-right order of the keys and the position of the active one. For the order I could enumerate the dictionary, but `Dictionary` does not promise insertion order, so leaning on that would be fragile. Holding on to the caller's `callback_keys` list is no better, because the caller may change it later, and it may contain more entries than there are labels. I fill a separate `_keys` list right next to the `_buttonDict.Add` call, so it holds exactly the registered keys in the order they are built. It comes after the `Add`, so a duplicate key still throws there first, as it does today.

For the position, the natural place is the end of `UpdateView`, since that is where a view becomes the highlighted one. I considered making `UpdateView` take a key instead of a view, but that means touching each of its callers for no gain. Finding the index whose view equals `active` keeps the signature alone. The rows are a handful of buttons, so a linear search per selection costs nothing worth worrying about. The first selection after the build loop and the buttons' own tap handler probably also go through `UpdateView`; that is worth confirming, because the stored index is only right if every highlight change does.

The movement itself becomes `TapOffset(int offset, bool loop = false)`, which works out a target index and hands it to the existing `Tap`. Reusing `Tap` means the highlight and `confirmEvent` behave exactly as for a call by key, and since `UpdateView` runs before the event is raised, a handler that asks for another move already starts from the new position. It returns true only when it really moved, so a caller can skip a sound or a page animation at the edge.

Take the album screen, which builds the keys "main" and "event" and then calls `Tap("main")`. Today, to move right it has to know that "event" comes next and call `Tap("event")` itself. With the new method, `TapOffset(1)` goes from index 0 to 1, raises `confirmEvent` with "event" and returns true. A second `TapOffset(1)` computes 2, is clamped to 1, raises nothing and returns false. `TapOffset(1, true)` from there gives 2 modulo 2, which is 0, so "main" is raised.

Going left with wrap-around needs care, because `%` in C# keeps the sign of the left operand. With three keys and index 0, an offset of -1 gives -1 % 3 = -1, which would be an invalid index. Adding the count and taking the remainder again gives 2, the last button. Without wrap-around the same call clamps to 0 and returns false. An offset larger than the row clamps to the end button rather than being refused, which suits a fast swipe.

When there is nothing to move from, the method has to be quiet. `_activeIndex` starts at -1 and goes back to -1 whenever the dictionary is recreated, so a call before `Init`, or after an `Init` with no labels, returns false before `_keys` is touched. An offset of zero, or wrapping in a row with a single button, lands on the same index and also returns false without raising the event. Calling `Tap` with the active key still raises the event, which matters because both screens call `Tap` on their first key straight after `Init`.

A test should build three keys and check the event key and return value for a step right, a step past each end with and without wrapping, and a zero offset. It should also tap a button directly and then step, to pin down that the movement starts from the tapped button. A repeated `Init` with different keys should show that neither the old order nor the old position survives.

@@ -28,6 +28,16 @@
 		/// 作成されたボタン配列です。
 		/// </summary>
 		private Dictionary<string, Engine.Platform.Unity.NGUI.InteractionView> _buttonDict;
+
+		/// <summary>
+		/// 左から並び順に保持したキー配列です。
+		/// </summary>
+		private List<string> _keys;
+
+		/// <summary>
+		/// 選択中ボタンの位置です。未選択の場合は -1 です。
+		/// </summary>
+		private int _activeIndex = -1;
 
 		/// <summary>
 		/// コンファームイベント
@@ -64,6 +74,8 @@
 			}
 			// 配列生成
 			this._buttonDict = new Dictionary<string, Engine.Platform.Unity.NGUI.InteractionView>();
+			this._keys = new List<string>();
+			this._activeIndex = -1;
 			// The width is set on the template, so every clone inherits it.
 			this._src.width = (int)width;
 			this._src.gameObject.SetActive(true);
@@ -88,6 +100,7 @@
 
 				// 辞書に登録
 				this._buttonDict.Add(callback_keys[i], item);
+				this._keys.Add(callback_keys[i]);
 			}
 
 			// 先頭を選択中にする
@@ -117,6 +130,33 @@
 		}
 
 		/// <summary>
+		/// 選択中のボタンから指定数だけ離れたボタンをタップします。
+		/// </summary>
+		/// <returns>選択が移動した場合は true。</returns>
+		/// <param name="offset">移動数。正で右、負で左。</param>
+		/// <param name="loop">端を超えた時に反対側へ回り込むか。false の場合は端で止まります。</param>
+		public bool TapOffset(int offset, bool loop = false)
+		{
+			// Before Init, or with no labels, there is no button to move from.
+			if(this._activeIndex < 0)
+			{
+				return false;
+			}
+
+			var count = this._keys.Count;
+			var index = this._activeIndex + offset;
+			// The remainder of a negative index is negative, so count is added before the second one.
+			index = loop ? (index % count + count) % count : Mathf.Clamp(index, 0, count - 1);
+			if(index == this._activeIndex)
+			{
+				return false;
+			}
+
+			this.Tap(this._keys[index]);
+			return true;
+		}
+
+		/// <summary>
 		/// 表示状態を変更します。
 		/// </summary>
 		/// <param name="active">アクティブとするボタン。</param>
@@ -133,6 +173,9 @@
 
 			active.GetComponentInChildren<UISprite>().spriteName = "extra_button_line";
 			active.GetComponentInChildren<UILabel>().color = new Color(0f, 212f / 255f, 254f / 255f);
+
+			// The position is kept so that TapOffset can move relative to it.
+			this._activeIndex = this._keys.FindIndex((key) => this._buttonDict[key] == active);
 		}
 
 		/// <summary>
